Activity tiles have a "Show Time Delay" setting in the inspector, but the pop-in ignores it: every tile starts growing as soon as it is enabled, whatever number is entered. Tiles that are enabled together therefore all appear at once, and a designer cannot stagger them. Make the setting work. A tile should stay hidden for that many seconds after being enabled, then pop in as it does now. Zero should mean no wait. A tile that is disabled before its pop-in has finished should start afresh, with the full wait, the next time it is enabled.

The tile declares a serialized `showTimeDelay`, so the inspector offers a number, but the sequence built in `OnEnable` never reads it. That sequence snaps the scale to 0 with a zero-length tween and goes straight on to a 0.25 s growth with `Ease.OutBack`. The setting looks functional and does nothing, which is worse than not having it. The name leaves little doubt about what it is for, so I want to honour it under that name rather than introduce a second setting beside it. Keeping the name also means that values already saved on tiles carry over.

The effect is easy to put in numbers. Take three tiles enabled together with delays of 0, 0.1 and 0.2. Today all three reach full size about 0.25 s after being enabled. With the delay respected, they finish at roughly 0.25, 0.35 and 0.45 s, which gives the staggered entrance. The tile with 0 gets no interval in its sequence at all, so its growth keeps the present length, ease and starting moment.

The wait belongs inside the sequence, ahead of the growth, as an interval. A coroutine or an `Invoke` would also work, but it would put the timing under a second mechanism when this animation is already a DOTween sequence, and I would then have two things to cancel instead of one. Delaying the whole sequence as it stands is not right either, because the snap to 0 is part of it: the tile would sit at its old scale during the wait, then vanish and grow.

For that reason I set `transform.localScale` to zero directly before building the sequence. The tile is then hidden from the moment it is enabled, without depending on when the tween engine first updates the sequence. The growth tween still starts from 0, because a tween nested in a sequence takes its start value when its turn comes, not when it is created.

A delay makes one existing looseness matter much more. The sequence is a local variable today, so nothing can stop it when the tile is disabled. With only 0.25 s of animation that is hard to notice. With a delay of 0.5, suppose a tile is disabled at 0.2 s and enabled again at 0.3 s. The first sequence would still be running and would start growing the tile at 0.5 s, when the second appearance should stay hidden until 0.8 s. So I keep the sequence in a field and kill it in `OnDisable`, before the hover visuals are reset. No scale reset is needed there, since the next enable sets it to zero anyway.

Holding a reference to a tween has a catch of its own. DOTween can be configured to recycle finished tweens, and a stale reference could then kill an animation belonging to something else. Clearing the field in `OnComplete` avoids that. I prefer it to clearing in a kill callback: a killed sequence does not run `OnComplete`, so an old sequence can never wipe the reference to a newer one.

Negative numbers make no sense for a wait. `Min` keeps them out when the value is edited in the inspector, but it does not repair one that is already saved, so the code adds the interval only when the value is above zero. The other thing to check is the tiles themselves: any that already hold a number above zero will begin to wait, which is the point, but those numbers have probably never been tuned by eye and deserve a look.

A play mode test should pin down four things. With a delay of 0.2 the scale is zero straight after enabling and still zero at 0.1 s. It is 1 once 0.45 s have clearly passed. With a delay of 0 the tile is at full size shortly after 0.25 s. And a tile disabled during its wait and enabled again waits the full delay from the second enable, with no early growth left over from the first.

@@ -5,6 +5,8 @@
  * with the hover visuals hidden. Before the activity starts, the click handler rebuilds
  * StateDataController.nonStopShufflePlayed, adding the keys of VIP songs when the player lacks VIP
  * status.
+ * showTimeDelay holds the pop-in back, so tiles enabled together can appear one after another.
+ * Disabling the tile cancels a pop-in that is still waiting or playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,16 +44,38 @@
     GameObject gradientObject;
 
     [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the tile stays hidden after being enabled, before it pops in.")]
     float showTimeDelay;
+
+    // The pop-in that is waiting or playing, null when there is none.
+    Sequence startAnimation;
 
     void OnEnable(){
         SetInicialState();
 
-        // Scale snaps to 0 with a zero-length tween, then grows to 1 over 0.25 s with an
-        // overshoot, so the tile pops in each time it is enabled.
-        Sequence startAnimation = DOTween.Sequence();
-        startAnimation.Append(transform.DOScale(0, 0));
+        PlayStartAnimation();
+    }
+
+    /// <summary>
+    /// Scale is set to 0 directly, so the tile is already hidden while showTimeDelay runs. It then
+    /// grows to 1 over 0.25 s with an overshoot, so the tile pops in each time it is enabled.
+    /// </summary>
+    void PlayStartAnimation()
+    {
+        transform.localScale = Vector3.zero;
+
+        startAnimation = DOTween.Sequence();
+        if(showTimeDelay > 0){
+            startAnimation.AppendInterval(showTimeDelay);
+        }
         startAnimation.Append(transform.DOScale(1,0.25f).SetEase(Ease.OutBack));
+
+        // DOTween may recycle a finished sequence, so the reference is dropped on completion.
+        startAnimation.OnComplete(()=>
+        {
+            startAnimation = null;
+        });
     }
 
     /// <summary>
@@ -97,8 +121,21 @@
         MenuEvents.current.DoStartActivity(activity);
     }
 
+    /// <summary>
+    /// Without this, a pop-in left waiting when the tile is disabled would go on running and grow
+    /// the tile too early the next time it is enabled.
+    /// </summary>
+    void StopStartAnimation()
+    {
+        if(startAnimation != null){
+            startAnimation.Kill();
+            startAnimation = null;
+        }
+    }
+
     void OnDisable()
     {
+        StopStartAnimation();
         SetInicialState();
     }
 
